The idle pulse on each hand cannot be tuned. Every hand grows to 1.2 times its base size and tints 30% toward the foreground colour, and the left hand always lags half a period behind the right. Designers can already set the period, size and colour blends per actor. They cannot soften or strengthen the pulse, and they cannot make both hands beat together. I want the pulse strength (size and colour) and the alternation to be settable per hand. The defaults must keep today's look exactly, so existing actors and prefabs behave as they do now.

Today StartIdleAnim computes `endingScale` as `currentHandScale * 1.2f` and `endingColor` as a lerp from `handColor` toward `ColorHelper.ForegroundColor` with a fixed 0.3. It gives the left hand a start delay of half a period whenever `handSide == HandSide.Left`. All three choices are literals inside the method. The only idle knob exposed is `idleAnimationPeriod`. The hand also has public `handSize` and the two colour blends, which the owning actor copies across before calling ResetHand. So the pulse's timing can vary per actor, but its amplitude and phasing cannot. That is the gap I want to close.

I will expose three serialized fields next to the existing customization fields, under their own header. `idlePulseScale` defaults to 1.2 and is the multiplier on the base scale. `idlePulseColorBlend` defaults to 0.3 and is how far the pulse tints toward the foreground. `alternateIdlePulse` defaults to true and keeps the left-hand lag. With these initial values, an actor that never touches the fields gets identical tweens. Unity keeps the C# initializer for a serialized field that is missing from existing prefab data, so existing prefabs should pick up the defaults. The actor currently copies period, size and blends into each hand, and none of that needs to change.

I considered passing these values as parameters to StartIdleAnim. That would break the calls the actor makes today, `leftHand.StartIdleAnim()` and `rightHand.StartIdleAnim()`. The class already follows a pattern of public fields set before a reset. Fields also fit the way ResetHand restarts the pulse, because ResetHand calls StartIdleAnim with no arguments and must rebuild the same pulse from state on the hand.

The ranges get inspector attributes. `idlePulseScale` uses `[Range(0.5f, 2f)]`, which allows a gentle inward pulse as well as a stronger outward one. `idlePulseColorBlend` uses `[Range(0f, 1f)]`. Range only constrains the inspector, so code could still set out-of-range values. For colour that is harmless because Color.Lerp clamps its t to the 0–1 range. For scale, a negative multiplier would drive the sprite through zero and mirror it. I wrap the multiplier in `Mathf.Max(0f, idlePulseScale)`. A value above 2 set from code is left alone, since it is only a bigger pulse.

One edge case needs care. It is tempting to skip the colour tween when `idlePulseColorBlend` is 0, or the scale tween when `idlePulseScale` is 1, because those tweens then animate nothing. ResetHand, however, decides whether to restart the pulse with `DOTween.IsTweening(spriteRenderer, true)`. The colour tween targets `spriteRenderer`, while the scale tween targets `spriteRenderer.transform`. If I dropped the colour tween at a zero blend, a hand whose pulse is only a size change would look as though it was not idling. A reset would then leave it frozen at the new size with no pulse. So both tweens always run, and I say so in the comment above the colour tween. A tween to the same value is cheap, and this keeps the restart detection unchanged.

Alternation goes into the existing delay branch. The condition becomes `alternateIdlePulse && handSide == HandSide.Left`. With the flag on, the left hand still waits `animationInterval` before its first grow. With it off, both hands start with zero delay and pulse in lockstep. The scale tween and the colour tween share the same `delay` variable, so size and colour stay in phase on each hand either way.

Here are two examples. Take a Normal hand with period 1 and the defaults. `animationInterval` is 0.5 and `endingScale` is 0.8 × 1.2 = 0.96, the same as the present lines give. A left hand waits 0.5s before starting, and the colour peaks 30% toward the foreground. Now take a Large hand with `idlePulseScale` 1.1, `idlePulseColorBlend` 0 and `alternateIdlePulse` false. Today it would still grow from 0.95 to 1.14, tint 30% and, if it is the left hand, lag by half a period. Under the new lines it grows only to 0.95 × 1.1 = 1.045. Its colour tween runs from `handColor` to itself, so there is no visible tint, and the left hand starts at the same moment as the right.

StopIdleAnim does not change. It snaps back to `currentHandScale` and `handColor`, and neither value is affected by the new fields. The pulse settings only shape where the tweens head, not the base values. Disjoint is also untouched. It kills the tweens and runs its own fall, tilt and fade, none of which involve the pulse.

Five comments need mending. The comment above the interval describes the growth from 0.8 to 0.96. That is still true only at the default multiplier, so I tie it to the default `idlePulseScale` and mention the clamp at zero. The comment on the delay now has to describe the lockstep case. The colour comment's "30%" becomes the field's default. The note in ResetHand, which says an idling hand picks up the new size and colour, should also say it picks up the pulse settings. Because ResetHand calls StartIdleAnim, changing the fields and then resetting applies them. The header comment at the top of the file gains a short mention that the pulse can be tuned per hand.

A test should pin down three things. First, with default fields, a Normal hand's scale tween ends at 0.96 and its colour tween ends at the 0.3 lerp, with a left-hand delay equal to half the period. Second, a negative `idlePulseScale` produces an end scale of 0 rather than a negative one. Third, with `idlePulseColorBlend` at 0, ResetHand on an idling hand still restarts the pulse, which confirms that `DOTween.IsTweening(spriteRenderer, true)` still sees a colour tween.

@@ -1,6 +1,7 @@
 /*
  * Hand drives one actor's hand. It sizes its sprite and trigger collider from HandSize, tints it
- * from the actor's colour, runs a looping pulse while idle and tweens it down and out when it
+ * from the actor's colour, runs a looping pulse while idle (its strength and whether the two
+ * hands beat in turn can be tuned per hand) and tweens it down and out when it
  * falls away. Catches are passed to the owner along with the hand's side. UpdateHandSize is the
  * only place that sets currentHandScale, so it must run before any scale is applied.
  * UpdateHandColor is the only place that sets handColor, and StopIdleAnim snaps back to both
@@ -24,6 +25,19 @@
     public float handBackgroundBlend;
     private Color handColor;
 
+    [Header("Idle Pulse")]
+    // How far the idle pulse grows the sprite, as a multiple of the base scale. 1 keeps the size
+    // steady and values below 1 pulse inward.
+    [Range(0.5f, 2f)]
+    public float idlePulseScale = 1.2f;
+    // How far the idle pulse tints the sprite toward the foreground colour. 0 keeps the colour
+    // steady.
+    [Range(0f, 1f)]
+    public float idlePulseColorBlend = 0.3f;
+    // When set, the left hand lags the right by half a period so the hands pulse in turn;
+    // otherwise both hands pulse together.
+    public bool alternateIdlePulse = true;
+
     //Visuals
     public SpriteRenderer spriteRenderer;
 
@@ -67,7 +81,7 @@
         spriteRenderer.transform.localScale = Vector3.one * currentHandScale;
 
         // The pulse is restarted only if the sprite renderer already has a playing tween, so a
-        // hand that was idling picks up the new size and colour.
+        // hand that was idling picks up the new size, colour and pulse settings.
         if (DOTween.IsTweening(spriteRenderer, true))
         {
             StartIdleAnim();
@@ -155,14 +169,16 @@
         UpdateHandColor();
 
         // Each yoyo half takes half the period, so one grow-and-shrink takes idleAnimationPeriod;
-        // a Normal hand with period 1 grows from 0.8 to 0.96 in 0.5s.
+        // a Normal hand with period 1 and the default idlePulseScale of 1.2 grows from 0.8 to
+        // 0.96 in 0.5s. A negative multiplier would mirror the sprite, so it is held at zero.
         float animationInterval = idleAnimationPeriod / 2;
 
-        float endingScale = currentHandScale * 1.2f;
+        float endingScale = currentHandScale * Mathf.Max(0f, idlePulseScale);
 
         float delay = 0;
-        // Delaying the left hand by half a period makes the two hands pulse in alternation.
-        if (handSide == HandSide.Left)
+        // Delaying the left hand by half a period makes the two hands pulse in alternation; with
+        // alternateIdlePulse off both hands start at once and pulse together.
+        if (alternateIdlePulse && handSide == HandSide.Left)
         {
             delay = animationInterval;
         }
@@ -172,8 +188,10 @@
             .SetDelay(delay)
             .SetLoops(-1, LoopType.Yoyo);
 
-        // The colour pulses 30% of the way toward the foreground and back, looping until killed.
-        Color endingColor = Color.Lerp(handColor, ColorHelper.ForegroundColor, 0.3f);
+        // The colour pulses idlePulseColorBlend of the way toward the foreground and back (30% by
+        // default), looping until killed. The tween runs even at a blend of 0 so the sprite
+        // renderer still counts as tweening when ResetHand checks for an idling hand.
+        Color endingColor = Color.Lerp(handColor, ColorHelper.ForegroundColor, idlePulseColorBlend);
 
         spriteRenderer.DOColor(endingColor, animationInterval)
             .SetEase(Ease.InOutSine)
